In free browsing mode the calendar window can offer a user filter that belongs to another server. If the window is pointed at a second server while filter data for the first is still downloading, the late result is applied anyway. If the second download fails, the first server's data is reused. After a failed first download, the filter stays empty with no way to recover.

The filter should only ever show data for the current load, and stay disabled until that data is in. After a failure, opening the filter expander should try again, reporting any new error as today.

The filter control needs two things that arrive independently: the calendar's AvailabilityList and the filter data. Today two booleans record which of them has arrived, and whichever handler finishes second calls initFilterControl. That works for a single load in a fresh window. It stops working when the same window is loaded again, because nothing ties a result to the load that asked for it.

The first weakness is in getFilterData. The worker lambda writes straight into the filterData field whenever DownloadFilterData returns, and the code after the await only asks whether filterData is non-null. If a new load has begun in the meantime, the old worker still overwrites the field and still calls UserFilterControl_OnDataReady.

Suppose the download for server A takes ten seconds and the window moves to server B after two. B's calendar is ready at second four and B's filter data at second five, so the filter is set up correctly. At second ten A's worker finishes, filterData becomes A's data, both flags are true, and initFilterControl runs again with A's data next to B's AvailabilityList. The user now filters B's people with A's values.

The second weakness is that initBeforeNewData clears the two flags but leaves filterData alone. Suppose A's data is loaded, the window moves to B, and the download for B throws. The catch block reports the exception, filterData still holds A's object, the null check passes, and the filter is set up with A's data as though the download had succeeded. The comment there says that ready is signalled only when filterData is non-null after the attempt, but after an earlier success that condition is always met.

The third weakness is what happens when the very first download fails. filterData is null, so nothing is signalled, and nothing in getFilterData tries again. Meanwhile initMode has already set userFilterControl.IsEnabled to true, so the user has an enabled control that was never initialised.

I want one notion of the current load. An integer loadId, incremented in initBeforeNewData, is enough: getFilterData remembers the value it started with, and a result is accepted only if that value is still current. In the example above, A starts with loadId 1 and B raises it to 2, so at second ten A's result is compared with 2 and dropped. This relies on initBeforeNewData running before the data provider is pointed at the new server, which is probably the order in the init methods but should be checked.

Cancelling the old download would be the obvious alternative. DownloadFilterData is called without any cancellation token, however, so cancelling would mean changing the provider too, and a result that had already been produced would still need a check on arrival. Comparing loadId solves the whole problem here, at the cost of letting a useless download run to its end.

The boolean for filter data cannot express failure, so I replace it with a small state: NotRequested, Loading, Ready and Failed. Failed is what makes recovery possible. When the expander is opened in free browsing mode and the state is Failed, getFilterData runs again under the same loadId. Since it sets the state to Loading at once, closing and reopening the expander during a download starts no second one. A further failure goes through the same ExceptionHandler call, so the user sees an error for each attempt and can try once more.

I prefer the expander to an automatic retry. A server that is down would otherwise produce a run of errors without anybody asking for the filter, whereas opening the expander is a clear sign that the user wants it. Expanded is a bubbling routed event and the filter control probably sits inside this expander, so the handler compares e.OriginalSource with expander and ignores anything raised by a nested one. If the expander is already open when the download fails, the user closes and reopens it.

Enabling the control also has to move. initMode should disable userFilterControl in both modes, and the method that calls userFilterControl.Init should enable it right afterwards. In attached mode that method returns early, so the control stays disabled there as it is now. In free browsing mode the visible difference is that the filter is disabled while its data is missing, which is more honest than an enabled control with no data or with another server's data.

Threads need some care. AvailabilityControl_OnDataReady already goes through SyncInvokeWPF, which suggests that the event can arrive on another thread, and the code after the await may not always resume on the window's thread either. I therefore change the readiness state inside the dispatcher call in both handlers, which makes the check for both results and the set-up one uninterrupted step. loadId is also read before dispatching, so it is volatile, and it is compared again inside the dispatcher call because a new load may start while the result waits its turn.

Closing the window is the remaining edge case. A download may outlive the window, and sending its result to a dispatcher that is shutting down is pointless at best. Incrementing loadId in CalendarWindow_Closed makes the first comparison fail, so the late result is dropped before any dispatching happens. Preferences are still saved there exactly as before.

Some behaviour has to stay. Each time the calendar reports ready in free browsing mode while filter data is present, the filter is initialised again with the current AvailabilityList, and that remains true because the state stays Ready after the first set-up. Cached data under one hour old is still used without a download. The calendar's ready event carries no load identity, so a late event from an earlier calendar load cannot be recognised here; that belongs to the calendar control. AvailabilityCalendarManager only passes an action and a flag to InvokeOnCalendarWindow, and that method keeps its signature.

Tests should pin down the orderings rather than the happy path. Filter data for load 1 that completes after load 2 has started must never reach userFilterControl.Init, whether load 2 has finished or not. A failed download after an earlier success must leave the control disabled, and opening the expander must then request the data exactly once and enable the control when it arrives. Opening the expander in attached mode, or while the state is Loading or Ready, must request nothing. Finally, both arrival orders of calendar and filter data within one load must end with an initialised and enabled filter.

@@ -4,8 +4,10 @@
  * InvokeOnCalendarWindow either creates the window on its own UI thread or runs the caller's
  * action on the existing window's dispatcher. Each Init method resets the readiness flags, sets
  * the mode, points the data provider at the server and starts the calendar control's async load.
- * In free browsing mode, filter data is fetched alongside, and the filter control is set up only
- * once both loads have reported ready. Changes to the filter view model either extend the calendar
+ * In free browsing mode, filter data is fetched alongside, and the filter control is set up and
+ * enabled only once both loads have reported ready. Filter data of a superseded load is dropped,
+ * and a failed filter data load is repeated when the expander is opened. Changes to the filter
+ * view model either extend the calendar
  * or refilter users, and preferences are loaded in the constructor and saved when the window
  * closes.
  */
@@ -59,7 +61,21 @@
 
         private AvailabilityCalendarMode mode;
         private bool availabilityControlDataReady;
-        private bool filterControlDataReady;
+        private enum FilterDataState
+        {
+            NotRequested,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private FilterDataState filterDataState;
+        /// <summary>
+        /// Incremented by every new load and when the window closes, so a filter data request can
+        /// tell that its result is no longer wanted. Volatile because it is also read off the UI
+        /// thread.
+        /// </summary>
+        private volatile int loadId;
         private FilterControlData filterData;
         /// <summary>
         /// 0 schedules from today and 1 from the next day; it stays 0 until the checkbox handler
@@ -90,6 +106,7 @@
             availabilityControl.OnDataReady += AvailabilityControl_OnDataReady;
             availabilityControl.OnBusy += AvailabilityControl_OnBusy;
             availabilityControl.OnFilteredUsersChanged += AvailabilityControl_OnVisibleUsersChanged;
+            expander.Expanded += Expander_Expanded;
 
             filterViewModel = new FilterControlViewModel(startDate);
             filterViewModel.PropertyChanged += FilterViewModel_PropertyChanged;
@@ -150,6 +167,9 @@
 
             if (sender is AvailabilityCalendarWindow window)
             {
+                // Filter data that is still downloading must not be sent to the closed window.
+                window.loadId++;
+
                 AvailabilityCalendarPreferences.Save(window.preferences);
             }
         }
@@ -261,20 +281,23 @@
             }
             else
             {
-                userFilterControl.IsEnabled = true;
+                // Enabled by initFilterControlIfReady once the data of this load has arrived.
+                userFilterControl.IsEnabled = false;
 
                 this.Title = RentaZoResourceManager.Instance.GetString("AvailabilityCalendar.FreeBrowsingMode.WindowTitle");
             }
         }
 
         /// <summary>
-        /// Called before every new load so that initFilterControl waits for both the new calendar
-        /// data and the new filter data.
+        /// Called before every new load so that initFilterControlIfReady waits for both the new
+        /// calendar data and the new filter data, and results of earlier requests are dropped.
         /// </summary>
         private void initBeforeNewData()
         {
+            loadId++;
             availabilityControlDataReady = false;
-            filterControlDataReady = false;
+            filterDataState = FilterDataState.NotRequested;
+            filterData = null;
         }
 
         private void AvailabilityControl_OnBusy()
@@ -285,30 +308,31 @@
 
         private void AvailabilityControl_OnDataReady()
         {
-            availabilityControlDataReady = true;
-
             Bridarix.Utils.InvokeHelper.SyncInvokeWPF(this.Dispatcher, () =>
             {
+                availabilityControlDataReady = true;
                 expander.IsEnabled = true;
                 // Warns when the provider reports a time zone mismatch.
                 timezoneMismatchWarning.Visibility = calendarDataProvider.TimezoneMismatch ? Visibility.Visible : Visibility.Hidden;
+
+                // Whichever of this handler and finishFilterDataLoad runs second sets up the
+                // filter control.
+                initFilterControlIfReady();
             });
-
-            // Whichever of this handler and UserFilterControl_OnDataReady finishes second sets up
-            // the filter control.
-            if (mode == AvailabilityCalendarMode.FreeBrowsingMode && filterControlDataReady)
-            {
-                initFilterControl();
-            }
-        }
-
-        private void UserFilterControl_OnDataReady()
-        {
-            filterControlDataReady = true;
-
-            if (mode == AvailabilityCalendarMode.FreeBrowsingMode && availabilityControlDataReady)
-            {
-                initFilterControl();
+        }
+
+        private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so expanders nested in the content would end up here as well.
+            if (e.OriginalSource != expander)
+            {
+                return;
+            }
+
+            // Opening the expander is the user's way to repeat a failed filter data load.
+            if (mode == AvailabilityCalendarMode.FreeBrowsingMode && filterDataState == FilterDataState.Failed)
+            {
+                getFilterData();
             }
         }
 
@@ -332,14 +356,20 @@
             }
         }
 
-        private void initFilterControl()
-        {
-            Bridarix.Utils.InvokeHelper.SyncInvokeWPF(userFilterControl.Dispatcher, () =>
-            {
-                // Needs both filterData and the calendar's AvailabilityList, which is why it waits
-                // for both ready flags.
-                userFilterControl.Init(filterViewModel, filterData, availabilityControl.AvailabilityList);
-            });
+        /// <summary>
+        /// Must be called on the window's dispatcher thread.
+        /// </summary>
+        private void initFilterControlIfReady()
+        {
+            // Needs both filterData and the calendar's AvailabilityList, which is why it waits
+            // for both loads.
+            if (mode != AvailabilityCalendarMode.FreeBrowsingMode || !availabilityControlDataReady || filterDataState != FilterDataState.Ready)
+            {
+                return;
+            }
+
+            userFilterControl.Init(filterViewModel, filterData, availabilityControl.AvailabilityList);
+            userFilterControl.IsEnabled = true;
         }
 
         /// <summary>
@@ -348,19 +378,23 @@
         /// </summary>
         private async void getFilterData()
         {
+            var requestedLoadId = loadId;
+            filterDataState = FilterDataState.Loading;
+
             var cachedData = calendarDataProvider.GetCachedFilterData();
             if (cachedData != null && !cachedData.IsOlderThanOneHour())
             {
-                filterData = cachedData;
-                UserFilterControl_OnDataReady();
+                finishFilterDataLoad(requestedLoadId, cachedData);
             }
             else
             {
+                FilterControlData downloadedData = null;
+
                 await Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        filterData = calendarDataProvider.DownloadFilterData();
+                        downloadedData = calendarDataProvider.DownloadFilterData();
                     }
                     catch (Exception e)
                     {
@@ -370,12 +404,32 @@
                     }
                 });
 
-                // Ready is signalled only when filterData is non-null after the download attempt.
-                if (filterData != null)
+                finishFilterDataLoad(requestedLoadId, downloadedData);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a filter data request; null data means that the request failed.
+        /// </summary>
+        private void finishFilterDataLoad(int requestedLoadId, FilterControlData data)
+        {
+            if (requestedLoadId != loadId)
+            {
+                return;
+            }
+
+            Bridarix.Utils.InvokeHelper.SyncInvokeWPF(this.Dispatcher, () =>
+            {
+                // Another load may have started while this call waited for the dispatcher.
+                if (requestedLoadId != loadId)
                 {
-                    UserFilterControl_OnDataReady();
+                    return;
                 }
-            }
+
+                filterData = data;
+                filterDataState = data != null ? FilterDataState.Ready : FilterDataState.Failed;
+                initFilterControlIfReady();
+            });
         }
 
         private void cbScheduleForToday_Checked(object sender, RoutedEventArgs e)
